When a player is placing a chosen radio order and taps a preset slot whose picture is still loading, the tap is silently thrown away. The player sees nothing happen and has to guess that a second tap is needed. Such a tap should count: the order goes into that slot once the slot has loaded. Only the latest tap may take effect, and only once. The waiting tap must be forgotten if the screen mode changes, the slot is hidden, or another preset is selected in the meantime. Selecting slots in list mode, and taps on loaded slots, should work as they do today.

In USE mode `OnClick` works out the sibling index of the item and then looks at `_rog`. That field is filled only by `LoadROGClose`, which runs when the placeholder reports its prefab. Until then `_rog` is null and the method returns without a trace. The guard itself is justified, since the message carries the RectTransform of the `RadioOrderG`, but the player's intention is lost along with the message.

Take the third child of its parent, with preset 1 selected, tapped before its prefab has arrived. Today `position` becomes 2, `_rog` is null, and the method returns. When the prefab arrives a moment later, `LoadROGClose` binds the order with `SetRO` and nothing else happens. With the new behaviour the tap marks this item as waiting and notes preset 1. After the load, `SetROPreset` goes upwards with preset 1, position 2 and the freshly loaded target.

The item is the right place for this. The receivers of `SetROPreset` pass `data.target` to `SwapPosition` and then store the order under `data.position` and `data.preset`, so they need a real target. Sending the message early with a null target would move the problem into two other classes, and `SwapPosition` probably cannot work with it. Only the item knows both that it was tapped and when its prefab turns up.

The first question is whether each item keeps its own flag. It should not. If a player taps slot 0 and then slot 3 while both are loading, two flags would produce two placements of one chosen order, in whichever sequence the prefabs arrive. The player picks one slot, so there is one waiting tap for all items. A static reference to the waiting item says exactly that, and a later tap simply takes it over.

The same rule has to hold when the later tap lands on a loaded slot. Slot 0 is waiting, slot 3 is ready, the player taps slot 3: that placement goes out at once, and slot 0 must not follow afterwards. So every USE tap begins by clearing the shared reference, whichever item holds it, and only then decides between placing now and waiting. Tapping the same unloaded slot three times also leaves a single waiting tap.

A waiting tap makes sense only for the choice that was on screen when it was made. The order being placed is not in the message; the receivers take it from their panel when the message arrives. If the mode goes from USE to LIST, the player has given up placing. If a second USE event arrives, the panel may already hold a different order. I therefore drop the tap on every mode event, and not just when the new mode differs from USE, because placing the wrong order is worse than asking for another tap.

Hiding the slot is the next case. If the item or a parent is deactivated while waiting, a placement that fires later would come as a surprise. `OnDisable` covers this, and it also covers destruction, because Unity calls it on an active item before `OnDestroy`. That way the static reference does not keep pointing at an item from a closed screen.

The preset needs more care than the position. `SelectedPresetInd` belongs to the user and can probably change while the item stays where it is. If the tap happens with preset 1 selected and preset 2 is selected by the time the prefab arrives, writing to preset 2 is not what the player asked for, and writing to preset 1 would animate a slot that now stands for something else. I remember the index at the tap and let the tap lapse when the two differ. The position is read at the moment of placing, since the tapped item itself identifies the slot.

Next is the moment of sending. Today a placement always comes from a tap on an item whose prefab is already in place. Sending straight from `LoadROGClose` would put `SwapPosition` inside the placeholder's own callback, possibly before it has finished parenting or laying out the new object. That order has to be checked in the placeholder, but I prefer not to depend on it. A coroutine that waits one frame gives the receivers a settled target, much as a tap does now.

That one frame opens a small window, so the coroutine looks at the state again when it resumes. If another tap has placed an order, the reference is no longer this item and the coroutine ends. The same holds after a mode event. If the loaded object has vanished again, `_rog` compares equal to null and nothing is sent. The tap then stays waiting for the next load, subject to the same rules for being forgotten.

Polling from the tap until `_rog` appears would also work and would not touch `LoadROGClose`. It would keep a coroutine running for as long as a load takes, though, although the item already receives an event for precisely this. Starting the coroutine from that event, and only when this item is the waiting one, keeps the ordinary load path unchanged. Because `OnDisable` clears the reference, a hidden item does not normally try to start a coroutine, which Unity would refuse on an inactive object.

The reference is cleared before `SetROPreset` is sent. The receiver may well switch modes or rebuild the list while handling the message, and that can come back into this class. By then the tap should already be spent, so nothing can place it a second time.

`OnClick` now holds two unrelated behaviours, and USE is about to grow. I split it so that it only picks by mode, with one method for LIST and one for USE, and a shared method that builds and sends the placement for both the immediate and the delayed path. The LIST branch keeps its toggle of `_isSelected` and its two messages, `ShowSelectedPreset` and `CloseSelectedPreset`. A loaded slot in USE still sends the same data in the same call. The comments that say a USE click is ignored before the load become untrue and have to change, as does the summary at the top.

A test should hold the placeholder's event back and check these points. One tap followed by the load gives exactly one `SetROPreset`, one frame later, with position 2 for the third child. Taps on two unloaded slots give a message only from the second, even if the first loads earlier. A mode event, a deactivation or a different `SelectedPresetInd` between tap and load gives none. A tap on a loaded slot still sends immediately and cancels any tap waiting elsewhere.

@@ -2,9 +2,10 @@
  * Represents one filled slot of the current preset. It follows mode events from RadioOrders and
  * RadioOrderQualifyOverlay, showing _target only in USE mode. In LIST mode, a click toggles
  * selection and asks a parent to show or close the selected-preset widget. In USE mode, a click
- * asks a parent to place the chosen order at this slot; UpdateROPS rebinds the loaded RadioOrderG
- * when the slot changes.
+ * asks a parent to place the chosen order at this slot; a click made before the RadioOrderG has
+ * loaded waits for it. UpdateROPS rebinds the loaded RadioOrderG when the slot changes.
  */
+using System.Collections;
 using UnityEngine;
 using IxvoZo;
 
@@ -23,6 +24,17 @@
     private GameObject _target;
 	
 	private RadioOrderG _rog;
+
+	/// <summary>
+	/// The item whose USE click waits for its RadioOrderG, or null. Shared by all items, because
+	/// the player places one order and only the latest click counts.
+	/// </summary>
+	private static RoPresetItem _waitingItem;
+
+	/// <summary>
+	/// The preset that was selected when the waiting click was made.
+	/// </summary>
+	private int _waitingPreset;
 	
 	/// <summary>
 	/// Starts as LIST, the enum's zero value, so _target is hidden after Awake until an event says
@@ -43,6 +55,12 @@
         _RefreshState();
 	}
 
+	// Also runs before OnDestroy, so _waitingItem does not outlive its screen.
+	void OnDisable()
+	{
+		_ForgetWaitingClick();
+	}
+
 	void OnDestroy()
     {
         RadioOrders.OnModeChange -= RadioOrders_OnModeChange;
@@ -51,6 +69,9 @@
 
 	void RadioOrders_OnModeChange (RadioOrders.RadioOrdersScreenMode mode)
 	{
+		// Even a repeated USE event may come with another chosen order, so the click is dropped
+		// on every event.
+		_ForgetWaitingClick();
 		_mode = mode;
 		_RefreshState();
 	}
@@ -59,6 +80,9 @@
 	{
 		_rog = prefab.GetComponent <RadioOrderG> ();
 		_rog.SetRO (_radioOrderPS, false);
+		if (_waitingItem == this) {
+			StartCoroutine (_PlaceWaitingClick ());
+		}
 	}
 
 	// Use this for initialization
@@ -66,34 +90,76 @@
 	
 	}
 
+	void _ForgetWaitingClick(){
+		if (_waitingItem == this) {
+			_waitingItem = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits one frame, so that the placeholder is done with the new object before a parent moves
+	/// it. The click may have been dropped or replaced during that frame.
+	/// </summary>
+	IEnumerator _PlaceWaitingClick(){
+		yield return null;
+		if (_waitingItem != this || _rog == null) {
+			yield break;
+		}
+		// Cleared before sending, because the receiver may change the mode or the list.
+		_waitingItem = null;
+		if (_waitingPreset == UserState.Instance.CurrentUser.SelectedPresetInd) {
+			_PlaceHere ();
+		}
+	}
+
 	void _RefreshState(){
 		_target.SetActive (_mode == RadioOrders.RadioOrdersScreenMode.USE);
 	}
 
+	public void OnClick (){
+		if (_mode == RadioOrders.RadioOrdersScreenMode.LIST) {
+			_ClickInList ();
+		} else if (_mode == RadioOrders.RadioOrdersScreenMode.USE) {
+			_ClickInUse ();
+		}
+	}
+
 	/// <summary>
 	/// _isSelected flips on each LIST click, so a second click closes the widget; Select and
 	/// Unselect set it from outside.
 	/// </summary>
-	public void OnClick (){
-		if (_mode == RadioOrders.RadioOrdersScreenMode.LIST) {
-			if (!_isSelected) {
-				_isSelected = true;
-				SendMessageUpwards ("ShowSelectedPreset", new SelectedROWidgetData (_radioOrderPS, GetComponent <RectTransform>(),this));
-			} else {
-                _isSelected = false;
-				SendMessageUpwards ("CloseSelectedPreset");
-			}
-		} else if (_mode == RadioOrders.RadioOrdersScreenMode.USE) {
-			// Position is this item's index among its siblings, e.g. the third child gives 2.
-			int position = transform.GetSiblingIndex ();
-			// A USE click is ignored until the placeholder has loaded, because the message needs
-			// the RadioOrderG's RectTransform.
-			if (_rog == null) {
-				return;
-			}
-			SendMessageUpwards ("SetROPreset", 
-			                    new RoPresetItemDataUse (UserState.Instance.CurrentUser.SelectedPresetInd, position, _rog.GetComponent <RectTransform>()));
-		}
+	void _ClickInList (){
+		if (!_isSelected) {
+			_isSelected = true;
+			SendMessageUpwards ("ShowSelectedPreset", new SelectedROWidgetData (_radioOrderPS, GetComponent <RectTransform>(),this));
+		} else {
+			_isSelected = false;
+			SendMessageUpwards ("CloseSelectedPreset");
+		}
+	}
+
+	/// <summary>
+	/// Places at once when the RadioOrderG is loaded, otherwise waits for it. Either way the click
+	/// replaces one that is still waiting, on this item or on another.
+	/// </summary>
+	void _ClickInUse (){
+		_waitingItem = null;
+		if (_rog == null) {
+			_waitingItem = this;
+			_waitingPreset = UserState.Instance.CurrentUser.SelectedPresetInd;
+			return;
+		}
+		_PlaceHere ();
+	}
+
+	/// <summary>
+	/// Needs a loaded _rog, because the message carries its RectTransform.
+	/// </summary>
+	void _PlaceHere (){
+		// Position is this item's index among its siblings, e.g. the third child gives 2.
+		int position = transform.GetSiblingIndex ();
+		SendMessageUpwards ("SetROPreset",
+		                    new RoPresetItemDataUse (UserState.Instance.CurrentUser.SelectedPresetInd, position, _rog.GetComponent <RectTransform>()));
 	}
 
 	/// <summary>
